Projectiles and delivery pods that follow a ProjectilePath speed up and slow down along the way. Sampling with t spreads t evenly over the stored points, but the Bezier points are not evenly spaced, so an object driven by a linear t covers more distance per frame on some stretches than on others. Callers also need to place things at a known distance along the path, and there is no way to do that. The path should offer sampling by distance and by fraction of total length. Existing t-based sampling and Length must keep returning what they return today.

Today ProjectilePath keeps a fixed array of subdivisions + 1 points produced by CurveUtils.CubicBezier. SamplePoint takes t, scales it by subdivisions, picks the segment by floor and lerps inside it. Every segment therefore gets an equal share of t, whatever its length. A cubic Bezier evaluated at even parameter steps does not give evenly spaced points, and the spacing gets worse when the control points are pushed far out along the tile normals. That happens here because tangentLength is 30 percent of the straight distance, and an arc height is passed on top of that. The visible result is a projectile that moves at uneven speed, even though the callers advance t linearly from elapsed time over travel time.

A small example shows it. Take a path with three segments of lengths 2, 2 and 4, so Length is 8. SamplePoint(0.5) scales to 1.5, picks index 1 with localT 0.5, and lands halfway between point 1 and point 2. That is 3 units along a path of 8, or 37.5 percent of the way, when half of the time has passed. In the second half of the time the object has to cover 5 units instead of 3.

The weapon code already reads Length to size its travel, so the path's total length is considered meaningful. What is missing is a way to turn a distance, or a fraction of Length, into a point. I want two public entry points. SamplePointAtDistance takes a distance in world units. SamplePointUniform takes a 0 to 1 fraction and maps it to that fraction of Length. I am not going to change SamplePoint itself. Both managers call it with t and derive forward vectors from it with a small lookahead, and the task is explicit that current results stay as they are. Callers can move to the uniform variant on their own terms.

To map distance to a point I need the running length at every stored point. I will keep a float array, cumulativeLengths, the same size as pathPoints. Entry 0 is zero and entry i + 1 is entry i plus the distance from point i to point i + 1. The last entry is then exactly the total that the current Length getter computes. Its loop starts from 0f and adds the same segment distances in the same order, so the float result is bit-identical. That lets Length read the last table entry instead of looping. Callers see the same value, and the per-call loop goes away as a side effect of having the table anyway. I will keep the Length summary accurate: it is still the sum of straight segments, so it is still slightly shorter than the true curve.

The table has to stay in step with pathPoints at every moment, and that is the main thing to get right. pathPoints is written in three situations. The constructor allocates it, CalculatePath fills it through CubicBezier, and WithSubdivisions reallocates it. The constructor and WithSubdivisions will each allocate a matching zeroed float array. A fresh point array is all zero vectors, so a zeroed length table describes it correctly. That matters because CalculatePath can return early when a planet or tile is missing, and then the zero points stay in place. Length must still return 0 in that case, exactly as the old loop would have. After CubicBezier succeeds, CalculatePath will call a private RebuildLengthTable that walks the points once. I will also extend the early-return comment in CalculatePath so it says the length table stays zero as well.

For the lookup I will use a binary search, FindSegment. It returns the last segment whose start distance is not beyond the requested distance. Its upper bound is cumulativeLengths.Length - 2, so the returned index always leaves room for index + 1, in the same way SamplePoint clamps its index to pathPoints.Length - 2. WithSubdivisions forces at least one subdivision, so the arrays always hold at least two entries and that bound is never negative. A linear scan would be fine at 10 or 15 subdivisions. The binary search costs no more code to read, though, and it keeps per-frame sampling cheap if someone raises the subdivision count a lot.

Inside the found segment I will interpolate by how far the distance runs past the segment start, divided by the segment length. Zero-length segments need a guard. If two neighbouring points coincide, the division would give NaN, so the local fraction falls back to 0. Because the two points are equal, that still returns the right position. The whole path can also have zero length, for example with identical tiles or the zeroed arrays after an early return. In that case SamplePointAtDistance returns pathPoints[0] directly, which avoids dividing anything and gives the same point SamplePoint would give.

Distances outside the path are clamped to 0 and Length. That matches SamplePoint's Clamp01 and keeps a late frame from overshooting the target. SamplePointUniform clamps t to 0 to 1 before multiplying by Length, for the same reason.

Back to the example with segments 2, 2 and 4, whose cumulative table is 0, 2, 4, 8. SamplePointUniform(0.5) asks for distance 4. The search moves its lower bound to 1, since 2 is at most 4, and then to 2, since 4 is at most 4. Index 2 has segment length 4 and local fraction 0, so the result is point 2, exactly 4 units along. A second example: SamplePointAtDistance(5) lands in the same segment with a local fraction of 0.25, a quarter of the way from point 2 to point 3. At distance 8 the fraction becomes 1 and the last point comes back, so the end of the path is reached exactly, as with SamplePoint(1).

UpdatePath needs no change of its own. It only calls CalculatePath when the target tile has moved, and CalculatePath now rebuilds the table right after the points, so a moving target keeps both arrays consistent. WithArcHeight also goes through CalculatePath, so the same holds there. The only path that skips the rebuild is the early return, and there the table already matches the points, since neither changes.

I will also update the header comment of the class. It says callers sample with a parameter from 0 to 1, and I will add that they can sample by distance or by fraction of length. The SamplePoint summary stays as it is, because that method's behaviour does not change.

Tests should pin down several things. Length must equal the old segment sum for a normal path, and it must be 0 after WithSubdivisions when a tile is missing. SamplePointAtDistance(0) must return the first point and SamplePointAtDistance(Length) the last. Negative distances and distances beyond Length must clamp. SamplePointUniform at fractions 0.25, 0.5 and 0.75 must give points whose distances along the path are 0.25, 0.5 and 0.75 of Length, within float tolerance. A degenerate path where both tiles share a position must return the first point without NaNs. After WithSubdivisions(15) the uniform sampling must still reach the last point at t 1.

Nothing that callers use today changes signature or result. The constructor, UpdatePath, SamplePoint, DrawPath, the two With methods and Length all keep their behaviour. The managers can keep their current calls and switch to uniform sampling later where constant speed is wanted.

@@ -1,6 +1,7 @@
 /*
  * Builds a path between two tiles, possibly on different planets, as a fixed array of points from
- * a cubic Bezier curve, and lets callers sample it with a parameter from 0 to 1. The control
+ * a cubic Bezier curve, and lets callers sample it with a parameter from 0 to 1, or by distance
+ * along it or fraction of its length for constant-speed motion. The control
  * points sit out along each tile's normal by 30 percent of the straight distance. UpdatePath
  * recomputes only when the target tile has moved since the last calculation. The two With methods
  * change the curve settings and force a recalculation.
@@ -21,21 +22,16 @@
         private Vector3[] pathPoints;
 
         /// <summary>
+        /// Running length along the path: entry i is the distance from the first point to point i,
+        /// so the last entry is the total. Kept the same size as pathPoints and rebuilt with it.
+        /// </summary>
+        private float[] cumulativeLengths;
+
+        /// <summary>
         /// Sums the straight segments between stored points, so it is slightly shorter than the
-        /// true curve.
-        /// </summary>
-        public float Length
-        {
-            get
-            {
-                float length = 0f;
-                for (int i = 0; i < pathPoints.Length - 1; i++)
-                {
-                    length += Vector3.Distance(pathPoints[i], pathPoints[i + 1]);
-                }
-                return length;
-            }
-        }
+        /// true curve. Read from the length table built together with the points.
+        /// </summary>
+        public float Length => cumulativeLengths[cumulativeLengths.Length - 1];
 
         /// <summary>
         /// Target position at the last successful calculation; UpdatePath compares against it.
@@ -52,6 +48,7 @@
             this.toTile = toTile;
 
             pathPoints = new Vector3[subdivisions + 1];
+            cumulativeLengths = new float[subdivisions + 1];
 
             CalculatePath();
         }
@@ -82,12 +79,65 @@
             return Vector3.Lerp(pathPoints[index], pathPoints[index + 1], localT);
         }
 
+        /// <summary>
+        /// Returns the point at the given distance along the stored polyline, so equal steps in
+        /// distance give equal steps in space. Distances are clamped to 0 and Length. Example: with
+        /// segment lengths 2, 2 and 4, distance 5 lies in the third segment, 25 percent of the way
+        /// from point 2 to point 3.
+        /// </summary>
+        public Vector3 SamplePointAtDistance(float distance)
+        {
+            float total = Length;
+            if (total <= 0f)
+            {
+                return pathPoints[0];
+            }
+
+            distance = Mathf.Clamp(distance, 0f, total);
+            int index = FindSegment(distance);
+            float segmentLength = cumulativeLengths[index + 1] - cumulativeLengths[index];
+            float localT = segmentLength > 0f ? (distance - cumulativeLengths[index]) / segmentLength : 0f;
+            return Vector3.Lerp(pathPoints[index], pathPoints[index + 1], localT);
+        }
+
+        /// <summary>
+        /// Like SamplePoint, but t is a fraction of Length instead of a fraction of the
+        /// subdivisions, so a projectile driven by a linear t moves at constant speed.
+        /// </summary>
+        public Vector3 SamplePointUniform(float t)
+        {
+            return SamplePointAtDistance(Mathf.Clamp01(t) * Length);
+        }
+
+        /// <summary>
+        /// Binary search for the last segment whose start distance is not beyond the given
+        /// distance. Returns an index from 0 to pathPoints.Length - 2.
+        /// </summary>
+        private int FindSegment(float distance)
+        {
+            int low = 0;
+            int high = cumulativeLengths.Length - 2;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (cumulativeLengths[mid] <= distance)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            return low;
+        }
+
         #region Path Calculation
 
         private void CalculatePath()
         {
             // When either planet or tile is missing, the previous points stay as they are; after a
-            // resize that means a fresh array of zero vectors.
+            // resize that means a fresh array of zero vectors and a length table of zeros.
             if (!fromPlanet || !toPlanet || fromTile == null || toTile == null)
             {
                 return;
@@ -107,6 +157,16 @@
             Vector3 p2 = pB + toTile.Normal * tangentLength;
 
             CurveUtils.CubicBezier(pA, pB, p1, p2, subdivisions, pathPoints, arcHeight);
+            RebuildLengthTable();
+        }
+
+        private void RebuildLengthTable()
+        {
+            cumulativeLengths[0] = 0f;
+            for (int i = 0; i < pathPoints.Length - 1; i++)
+            {
+                cumulativeLengths[i + 1] = cumulativeLengths[i] + Vector3.Distance(pathPoints[i], pathPoints[i + 1]);
+            }
         }
 
         public void DrawPath()
@@ -130,6 +190,7 @@
 
             this.subdivisions = subdivisions;
             pathPoints = new Vector3[subdivisions + 1];
+            cumulativeLengths = new float[subdivisions + 1];
 
             // If CalculatePath returns early, the zeroed cache makes the next UpdatePath try
             // again.
